The list view wrapper handles groups only in bulk. A new group always goes to the end, and the only way to get rid of a group is to clear them all. Callers cannot place a group at a chosen position, change the header of an existing one, drop a single group, ask whether an id is in use, reorder the groups, or take an item out of its group. Small changes therefore force a full rebuild. Please make these operations available alongside the present group calls, with failure clearly reported. Existing group calls must keep their results.

Apart from SetGroupState, which switches group view, the group support here amounts to three operations: AddListViewGroup, ClearListViewGroup and AddItemToGroup. AddListViewGroup fills an LVGROUP with a header and an id and sends LVM_INSERTGROUP with a fixed -1 as the position, which means append. ClearListViewGroup sends LVM_REMOVEALLGROUPS. Nothing sits between appending one group and dropping all of them.

That hurts as soon as a group changes after it is created. The control class calls ClearListViewGroup and also calls AddListViewGroup with the text and index of its group objects, so rebuilding is the natural path today. A rebuild probably also means assigning items to their groups again, because the groups they belonged to are gone. For a new header text or one extra group in the middle, that is far too much work.

The control itself already has messages for the missing steps. LVM_SETGROUPINFO is 0x1093, LVM_REMOVEGROUP is 0x1096, LVM_SORTGROUPS is 0x109E and LVM_HASGROUP is 0x10A1. They belong in the nested ListViewEnums beside LVM_INSERTGROUP and its neighbours, in numeric order like those neighbours. Taking an item out of a group needs no message of its own: it is LVM_SETITEMW with the special group id -2, which I name I_GROUPIDNONE next to LVIF_GROUPID.

For the chosen position I add InsertListViewGroup and let AddListViewGroup call it with -1. I prefer that to an extra parameter on AddListViewGroup, because its callers pass a list, a text and an index, and a second integer beside the id would be easy to swap by mistake. The append call keeps its signature, its mask, its id and its -1, so its return value is whatever the control gives for the same message.

Take a list whose groups have ids 10 and 20, with a group of id 15 that belongs between them. Under the present lines AddListViewGroup sends -1, so the new group lands last, at position 2, and the order is 10, 20, 15. With InsertListViewGroup and position 1 the message carries 1, the group lands between the two, and the expected return is 1. Calling AddListViewGroup for the same group still yields 2.

Renaming shares the header setup with inserting: cbSize, the LVGF_HEADER mask, the text and its length. I move those into a private CreateGroupHeader so both callers fill the structure alike. The insert then adds LVGF_GROUPID and the id. The rename leaves that flag out, because its target is named by wParam and the id must not change. The combined mask on insert is still the header flag together with the id flag, as it is today.

The failure values need care. LVM_SETGROUPINFO answers with the group id and LVM_REMOVEGROUP with the former position, both using -1 for failure. Zero is therefore a valid success for either of them. A window that does not understand a message also answers 0, which is what a list view from common controls without group support does. Passing the raw answer through would report success there for group 0, or for the group at position 0.

So both operations ask HasListViewGroup first and return -1 when it says no. LVM_HASGROUP is a plain yes or no, which makes 0 unambiguous. Removing id 7 from a list that holds only ids 10 and 20 gives -1 without sending the removal at all. Removing id 10 from the same list sends it and should return 0, the position the group had. The check costs one more message per call, which is negligible for something done this rarely.

For reordering I use the control's own sort instead of removing and inserting groups one after another, since removal would separate items from their groups. LVM_SORTGROUPS takes a callback that receives two group ids and an application value. I declare a public GroupCompare delegate with that shape and a private SendMessage overload that carries it in wParam. Keeping the overload private leaves the choice of public SendMessage overloads for existing callers as it is.

The sort runs synchronously inside SendMessage, and interop keeps a delegate argument alive for the duration of the call, so there is no need to store it in a field. The default calling convention for such a delegate is the one the control expects on Windows. The data value is always zero, because a managed delegate can carry its own state. The comparer should not throw, since it is called from native code, and I say so in its comment.

AddItemToGroup builds an LVITEM with only the group field marked, sends it, and treats any answer of 0 or less as failure. I pull that into a private SetItemGroup returning true when the answer is above 0, which is exactly the opposite of the present test. AddItemToGroup still returns -1 on failure and the group id otherwise.

RemoveItemFromGroup then passes I_GROUPIDNONE through the same helper. Today a caller could write AddItemToGroup(lst, 3, -2) and read -2 back as success, but only by knowing the magic number and accepting a negative result that looks like an error. RemoveItemFromGroup(lst, 3) sends the same request and returns true when the control accepts it, or false when it does not, for instance for an item index that does not exist.

I leave a few things to the control on purpose. InsertListViewGroup does not check the position against the number of groups or reject an id that is already taken. AddListViewGroup does not check ids either, and a caller who cares can now ask HasListViewGroup beforehand. The group objects that the control class holds are a separate matter: anything using these calls probably has to update them too, or a later rebuild will bring back the old headers and order.

A test on a real list view with group support should pin the 10, 15, 20 insertion and the unchanged append. It should rename and remove a group with id 0 successfully, then get -1 for the same id once it is gone. It should sort ids 30, 10, 20 with an ascending comparer and read the order through the positions that removals return. Finally, it should check that AddItemToGroup still returns the id it was given, and that RemoveItemFromGroup is true for an existing item and false for an index past the end.

@@ -60,8 +60,12 @@
 			LVM_SETBKIMAGEA = 0x1044,
 			LVM_SETVIEW = 0x108E,
 			LVM_INSERTGROUP = 0x1091,
+			LVM_SETGROUPINFO = 0x1093,
+			LVM_REMOVEGROUP = 0x1096,
 			LVM_ENABLEGROUPVIEW = 0x109D,
+			LVM_SORTGROUPS = 0x109E,
 			LVM_REMOVEALLGROUPS = 0x10A0,
+			LVM_HASGROUP = 0x10A1,
 			LVM_SETTILEVIEWINFO = 0x10A2,
 			LVM_SETTILEINFO = 0x10A4,
 
@@ -71,6 +75,7 @@
 			LVTVIM_COLUMNS = 0x2,
 
 			LVIF_GROUPID = 0x100,
+			I_GROUPIDNONE = -2,
 			LVGF_HEADER = 0x1,
 			LVGF_GROUPID = 0x10,
 			LVBKIF_SOURCE_URL = 0x2,
@@ -78,6 +83,13 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Orders two groups by their ids: negative when the first comes before the second, 0 when
+		/// they are equal, positive otherwise. The control calls it while it sorts, so it must not
+		/// throw; data is always zero.
+		/// </summary>
+		public delegate int GroupCompare(int groupID1, int groupID2, IntPtr data);
+
 		#region SendMessage
 		[DllImport("user32.dll", EntryPoint="SendMessageW", ExactSpelling=true)]
 		public static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
@@ -95,6 +107,8 @@
 		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, ref ListViewStructs.LVITEM lParam);
 		[DllImport("user32.dll", EntryPoint="SendMessageA", ExactSpelling=true)]
 		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, ref ListViewStructs.LVBKIMAGE lParam);
+		[DllImport("user32.dll", EntryPoint="SendMessageW", ExactSpelling=true)]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, GroupCompare wParam, IntPtr lParam);
 
 		/// <summary>
 		/// The tile info goes to the control by pointer, as every list-view message takes it.
@@ -124,6 +138,28 @@
 			return SendMessage(hWnd, (int)ListViewEnums.LVM_GETHOTITEM, 0, 0).ToInt32();
 		}
 
+		/// <summary>
+		/// Tells whether the list view has a group with that id.
+		/// </summary>
+		public static bool HasListViewGroup(ListViewEx lst, int index)
+		{
+			return SendMessage(lst.Handle, (int)ListViewEnums.LVM_HASGROUP, index, 0).ToInt32() != 0;
+		}
+
+		/// <summary>
+		/// Removes the one group with that id; its items stay in the list. Returns the position
+		/// the group had, or -1 when there is no such group or on failure.
+		/// </summary>
+		public static int RemoveListViewGroup(ListViewEx lst, int index)
+		{
+			// 0 is a valid position, but also the answer of a control that knows no groups
+			if(!HasListViewGroup(lst, index))
+			{
+				return -1;
+			}
+			return SendMessage(lst.Handle, (int)ListViewEnums.LVM_REMOVEGROUP, index, 0).ToInt32();
+		}
+
 		public static int ClearListViewGroup(ListViewEx lst)
 		{
 			return SendMessage(lst.Handle, (int)ListViewEnums.LVM_REMOVEALLGROUPS, 0, 0).ToInt32();
@@ -133,30 +169,85 @@
 		/// Appends a group with the header text and the id. Returns its position or -1.
 		/// </summary>
 		public static int AddListViewGroup(ListViewEx lst, string text, int index)
+		{
+			return InsertListViewGroup(lst, -1, text, index);
+		}
+
+		/// <summary>
+		/// Inserts a group with the header text and the id at the position, counted from 0; -1 puts
+		/// it at the end. Returns its position or -1.
+		/// </summary>
+		public static int InsertListViewGroup(ListViewEx lst, int position, string text, int index)
+		{
+			ListViewStructs.LVGROUP group = CreateGroupHeader(text);
+			group.mask |= (int)ListViewEnums.LVGF_GROUPID;
+			group.iGroupId = index;
+			return SendMessage(lst.Handle, (int)ListViewEnums.LVM_INSERTGROUP, position, ref group).ToInt32();
+		}
+
+		/// <summary>
+		/// Changes the header text of the group with that id. Returns the group id, or -1 when
+		/// there is no such group or on failure.
+		/// </summary>
+		public static int SetListViewGroupText(ListViewEx lst, string text, int index)
+		{
+			// 0 is a valid id, but also the answer of a control that knows no groups
+			if(!HasListViewGroup(lst, index))
+			{
+				return -1;
+			}
+			ListViewStructs.LVGROUP group = CreateGroupHeader(text);
+			return SendMessage(lst.Handle, (int)ListViewEnums.LVM_SETGROUPINFO, index, ref group).ToInt32();
+		}
+
+		/// <summary>
+		/// Reorders the groups as the comparison of their ids says. Returns false on failure.
+		/// </summary>
+		public static bool SortListViewGroups(ListViewEx lst, GroupCompare compare)
+		{
+			return SendMessage(lst.Handle, (int)ListViewEnums.LVM_SORTGROUPS, compare, IntPtr.Zero).ToInt32() != 0;
+		}
+
+		/// <summary>
+		/// A group structure with only the header text filled in.
+		/// </summary>
+		private static ListViewStructs.LVGROUP CreateGroupHeader(string text)
 		{
 			ListViewStructs.LVGROUP group = new ListViewStructs.LVGROUP();
 			group.cbSize = Marshal.SizeOf(typeof(ListViewStructs.LVGROUP));
-			group.mask = (int)(ListViewEnums.LVGF_HEADER | ListViewEnums.LVGF_GROUPID);
+			group.mask = (int)ListViewEnums.LVGF_HEADER;
 			group.pszHeader = text;
 			group.cchHeader = text.Length;
-			group.iGroupId = index;
-			return SendMessage(lst.Handle, (int)ListViewEnums.LVM_INSERTGROUP, -1, ref group).ToInt32();
+			return group;
 		}
 
 		/// <summary>
 		/// Puts the item into the group with that id. Returns the group id, or -1 on failure.
 		/// </summary>
 		public static int AddItemToGroup(ListViewEx lst, int index, int groupID)
+		{
+			if(!SetItemGroup(lst, index, groupID))
+			{
+				return -1;
+			}
+			return groupID;
+		}
+
+		/// <summary>
+		/// Takes the item out of its group; it stays in the list. Returns false on failure.
+		/// </summary>
+		public static bool RemoveItemFromGroup(ListViewEx lst, int index)
+		{
+			return SetItemGroup(lst, index, (int)ListViewEnums.I_GROUPIDNONE);
+		}
+
+		private static bool SetItemGroup(ListViewEx lst, int index, int groupID)
 		{
 			ListViewStructs.LVITEM item = new ListViewStructs.LVITEM();
 			item.mask = (int)ListViewEnums.LVIF_GROUPID;
 			item.iItem = index;
 			item.iGroupId = groupID;
-			if(SendMessage(lst.Handle, (int)ListViewEnums.LVM_SETITEMW, 0, ref item).ToInt32() <= 0)
-			{
-				return -1;
-			}
-			return groupID;
+			return SendMessage(lst.Handle, (int)ListViewEnums.LVM_SETITEMW, 0, ref item).ToInt32() > 0;
 		}
 
 		/// <summary>
